An arc shape can be bent only by dragging its middle point or giving a perpendicular offset. Nothing reports the radius of the circle it lies on, and a user who needs an exact radius must work out the offset by hand. Let callers read an arc's radius and request one, keeping the endpoints and the side of the bulge. Existing arcs and lengths must stay as they are.

The shape takes its curvature from a signed distance between the chord and the middle of the arc. SetMidPoint turns a dragged point into that distance, and a point farther than half the chord away yields a semicircle. That suits the mouse but not someone who knows the radius. The radius does appear in CalcLength, as half of BodyBox.Width, but only as a local variable that no caller can reach.

I want a readable ArcRadius with a SetArcRadius method beside it, in the same way that SetMidPoint sits next to the offset. The alternative is to store the radius as a further defining value, but then it could disagree with the offset whenever an endpoint moves. The persister also reads and writes MidPointDistance, so converting a requested radius into that distance once leaves saved data alone. The consequence is that a later endpoint move keeps the offset, not the radius, and the comment on the method should say so.

With half-chord L and radius r, the offset of the shorter arc is r − sqrt(r² − L²). For a nearly flat arc that subtracts two almost equal numbers, so I use the equal form L² / (r + sqrt(r² − L²)). Take endpoints (0,0) and (8,0) with a wanted radius of 5. Today the caller has to work out that the middle must sit 2 from the chord and assign that offset to MidPointDistance or pass such a point to SetMidPoint. With the new method, SetArcRadius(5) computes 16 / (5 + 3) = 2 and assigns it, or −2 if the stored offset is negative. ArcRadius should then read 5, within float precision, because the box is held in floats.

No circle smaller than half the chord can pass through both endpoints. A request for 3 on that same chord therefore gives an offset of 4, the semicircle, which matches how SetMidPoint treats a point that is too far away. Zero, negative and NaN radii fail the same comparison and end up there too. Coincident endpoints have no chord to bend, so the request is ignored and the stored offset survives. A straight line between distinct points with a zero offset has no negative side to preserve, so it bulges to the positive one. A very large radius can produce an offset too small to count as an arc; the shape is then a line and ArcRadius reports 0.

CalcLength should read ArcRadius so that the radius is defined in one place. It does so only inside its HasArc branch, where the property returns the same half width, so lengths do not change. SetMidPoint does not refresh effect resources, and the new method will not either; a caller that shows glow or blur probably has to do that itself, which needs checking when an editor starts using it. Tests should pin down radius 5 on chord 8 for both signs, the semicircle fallback, coincident endpoints leaving the offset untouched, and an unchanged CalcLength for an existing arc.

@@ -116,6 +116,36 @@
             MidPointDistance = CalcMidPointDistance(_ptStart, _ptEnd, pt);
         }
 
+        /// <summary>
+        /// The radius of the circle the arc lies on, or 0 when the shape is a straight line.
+        /// </summary>
+        public double ArcRadius
+        {
+            get { return HasArc(this) ? this.BodyBox.Width / 2 : 0; }
+        }
+
+        /// <summary>
+        /// Bends the arc to the given radius, keeping the endpoints and the side it bulges toward.
+        /// A radius not above half the chord yields a semicircle; coincident endpoints are left
+        /// alone. Only the resulting offset is stored, so moving an endpoint later changes the
+        /// radius. For example, chord 8 with radius 5 gives an offset of 2.
+        /// </summary>
+        public void SetArcRadius(double radius)
+        {
+            double halfChord = UtilGraphic.CalcDistForPoints(_ptStart, _ptEnd) / 2;
+            if (halfChord <= 0)
+            {
+                return;
+            }
+            double distance = halfChord;
+            if (radius > halfChord)
+            {
+                // Equal to r - sqrt(r² - L²), but without losing precision for nearly flat arcs.
+                distance = halfChord * halfChord / (radius + Math.Sqrt(radius * radius - halfChord * halfChord));
+            }
+            MidPointDistance = (_midDistance < 0) ? -distance : distance;
+        }
+
         #endregion
 
         #region IShape Members
@@ -255,7 +285,7 @@
             LengthMeasurement lm = null;
             if (HasArc(this))
             {
-                double radius = this.BodyBox.Width / 2;
+                double radius = ArcRadius;
                 double len = 2 * Math.PI * radius * SweepAngle / 360;
                 lm = new LengthMeasurement();
                 lm.AddSegment(len);
